Converting a string-keyed dictionary to JSON gives invalid output when a value is null or is itself a dictionary of the same kind. Null values should come out as JSON null and nested dictionaries as nested objects, so structured data can be serialised.

ConvertToJSON handles three cases for a value: strings go through JSONNode.Quote, booleans become true or false, and everything else goes through System.Convert.ToString with the invariant culture. That last branch suits numbers, but it also catches null and nested Dictionary<string, object> values, and neither has a text form that is JSON. Convert.ToString gives an empty string for a null object, and for a dictionary it falls back to the type name.

With a key a holding null and a key b holding 1, the present result is {"a":,"b":1}, which no parser accepts. It should be {"a":null,"b":1}. With a key a holding a dictionary that maps b to true, the text after the colon is currently the unquoted name of the generic Dictionary type; it should be {"a":{"b":true}}. An empty inner dictionary should give {"a":{}}, which follows from how the method already closes an empty one.

I want the choice of text for one value in a private helper that calls ConvertToJSON again for a nested dictionary. Adding two more arms to the existing conditional chain would work, but that line is already hard to read, and recursion reads more clearly with a named step. Strings, booleans and the invariant-culture fallback keep their expressions, so those values give the same text as before. The trailing comma trimming is also safe, since a nested object ends in a closing brace and a null in a letter.

I match only Dictionary<string, object>, the type the method itself accepts. Lists and dictionaries with other type arguments still take the fallback; treating every enumerable as an array could alter objects whose own text is already JSON. A dictionary that contains itself would recurse without end, which I accept because JSON cannot express it. Tests should pin null in the first and last position, two levels of nesting, an empty inner dictionary, and unchanged text for a string, a boolean and a decimal number.

@@ -52,9 +52,7 @@
                 sb.Append ("{");
                 foreach (var pair in d) {
 
-                    // Keys and string values are written as escaped JSON strings, booleans as true or
-                    // false, and any other value as its invariant-culture text.
-                    sb.Append (JSONNode.Quote (pair.Key)).Append (":").Append (pair.Value is string ? JSONNode.Quote ((string)pair.Value) : pair.Value is bool ? ((bool)pair.Value ? "true" : "false") : System.Convert.ToString (pair.Value, System.Globalization.CultureInfo.InvariantCulture)).Append (',');
+                    sb.Append (JSONNode.Quote (pair.Key)).Append (":").Append (ValueToJSON (pair.Value)).Append (',');
                 }
                 var result = sb.ToString ();
                 // Drops the comma left after the last pair. An empty dictionary gives "{}".
@@ -63,6 +61,23 @@
 
                 return result;
             }
+            /// <summary>
+            /// Convert a single value into json text. A nested dictionnary becomes a nested object
+            /// </summary>
+            /// <param name="value"></param>
+            /// <returns></returns>
+            private static string ValueToJSON (object value) {
+                if (value == null) {
+                    return "null";
+                }
+                var nested = value as Dictionary<string, object>;
+                if (nested != null) {
+                    return nested.ConvertToJSON ();
+                }
+                // Strings are written as escaped JSON strings, booleans as true or false, and any
+                // other value as its invariant-culture text.
+                return value is string ? JSONNode.Quote ((string)value) : value is bool ? ((bool)value ? "true" : "false") : System.Convert.ToString (value, System.Globalization.CultureInfo.InvariantCulture);
+            }
 
         }
     }
